The image-export notification carries a start time and an optional end time, but it gives no help in reading them as a period. Anyone who audits exports has to check for a missing end time themselves, work out the length, and compare against other periods by hand. An end time earlier than the start is kept as received, so naive comparisons give wrong answers. The notification should answer the usual questions directly. Has a span been exported? How long is it? Does it include a given moment? Does it overlap a period or another export?

Today the class stores the export's moment in aTimeStamp, a DateTimeOffset, and the optional end in aTimeEnd, a DateTimeOffset?. Both are plain auto-style properties with backing fields and no logic. The comment on the end-time region already warns that reading Value throws InvalidOperationException when no end was set. That warning is the whole of the help a caller gets. Everything else about treating these two values as a time range falls on whoever consumes the action, for example the event-args type that copies every field across.

The need comes straight from what the notification records. An image export is an audit event, and the obvious questions are about the exported footage. Did the user take out a span or a single frame? How much time did they export? Did the export include the moment of an incident? Does it touch a given review window? Each caller answering these alone will repeat the same HasValue checks. Each will also get the same edge cases subtly wrong in different ways.

One of those edge cases is ordering. The constructor simply assigns initTimeEnd to aTimeEnd with no check. A notification whose end lies before its start is therefore stored as it arrives. I do not want to reject such a value in the constructor. The action is probably also built by FromNativeAction from whatever the server sends. Throwing there would turn a slightly odd audit record into a lost one, and it would change what callers that construct the action today get back. So the raw properties stay untouched, and the new helpers work on an ordered view of the period.

The other edge case is time zones, and here DateTimeOffset already does the right thing. The comment on _aTimeStamp says the offset is kept so the moment stays unambiguous across hosts. Comparisons between DateTimeOffset values compare the UTC instants. Take a start of 10:00 at +02:00 and an end of 09:30 at +01:00. Reading only the clock faces, the end looks earlier. In UTC the start is 08:00 and the end 08:30, so the range is not inverted and lasts thirty minutes. Relying on the type's own comparison operators rather than on DateTime or clock values keeps that correct.

I add a small set of read-only properties next to the end-time region, because they derive from it. HasTimeEnd tells whether a span was exported. IsTimeRangeInverted is true only when an end exists and lies before the start. RangeStart and RangeEnd give the earlier and later bound: with no end time both equal aTimeStamp, with an inverted range they swap. ExportDuration is null when there is no end time and otherwise RangeEnd minus RangeStart, which is never negative.

I considered having ExportDuration return TimeSpan.Zero when no end time is set. That would blur two different facts: a span that happens to be empty, and an export that never had an end. The field itself is nullable for exactly that reason, and the client-type comment makes the same choice of keeping null as null rather than substituting a default. A nullable TimeSpan keeps the distinction, and a caller that wants zero can still write GetValueOrDefault.

For queries I add three methods in their own region after the generated-style property regions. CoversTime takes a moment and tests it against RangeStart and RangeEnd inclusively. With no end time this reduces to equality with aTimeStamp. OverlapsTimeRange takes a from and a to and reports whether the two closed intervals share any instant, using the standard test that each start is not after the other's end. OverlapsExport does the same against another notification's ordered bounds, which is what an auditor looking for repeated exports of the same footage needs.

The period passed to OverlapsTimeRange is supplied by the caller, and silently reordering it would hide a caller bug. So that method throws ArgumentException when to lies before from. The notification's own range is different: it comes from the sender, and the class has chosen to keep it as received, so it is ordered rather than rejected. OverlapsExport throws ArgumentNullException for a null argument, so a caller gets a clear message instead of a NullReferenceException from deep inside. Both messages are new text and change nothing that exists today.

Here is a concrete case under the new code. Take aTimeStamp 2024-03-01 12:00 +00:00 and aTimeEnd 2024-03-01 12:10 +00:00. HasTimeEnd is true and IsTimeRangeInverted false. ExportDuration is ten minutes, CoversTime at 12:05 is true, and CoversTime at 12:10 is true because the bound is inclusive. Today the caller has none of this and must write aTimeEnd.HasValue and aTimeEnd.Value - aTimeStamp itself.

A second case is the inverted one: aTimeStamp 12:10, aTimeEnd 12:00, same offset. Under the present lines a caller doing aTimeEnd.Value - aTimeStamp gets minus ten minutes. A test of moment >= aTimeStamp && moment <= aTimeEnd.Value rejects 12:05 even though it plainly lies between the two values. With the new members, IsTimeRangeInverted is true, RangeStart is 12:00 and RangeEnd 12:10. ExportDuration is ten minutes and CoversTime at 12:05 is true, while aTimeStamp and aTimeEnd still read 12:10 and 12:00 as sent.

None of the existing members change. aUser through aClientAccount keep their types, names and trivial getters and setters. The constructor keeps its nine positional parameters and its try/catch that calls Dispose(true) and rethrows. The event-args type keeps copying the same nine values and sees exactly what it sees today. The new members are read-only and derived on every call from the backing fields. A caller that later sets aTimeEnd through the public setter therefore immediately gets consistent range answers, and I do not cache anything that could go stale.

Several comments need mending so they stay true. The file header says only that the end time is nullable; it should also say that the class can answer range questions and that an inverted range is kept as given. The constructor summary should say that an end before initTimeStamp is accepted unchanged. The aTimeStamp comment should say that this value also serves as the start of the period, or its only moment. The aTimeEnd comment still rightly warns about Value, but it should point at the helpers that make reading Value unnecessary.

I keep the file's own style throughout. Braces sit on their own lines, getters are written out in full, and the regions are named and closed with a trailing marker comment. Short members carry a single-line triple-slash comment and the less obvious ones a summary block. Only System is needed, and that using is already there. Nothing touches a protocol or stored format: the action code and the field values are as before, and the new members are pure computation.

A test should pin down several things. The no-end case should show HasTimeEnd false, ExportDuration null and RangeStart equal to RangeEnd equal to aTimeStamp, with CoversTime true only at that exact instant. The ordered and inverted cases above should give the same bounds and duration. The mixed-offset example should not be flagged as inverted. Touching endpoints should count as overlapping in both OverlapsTimeRange and OverlapsExport. OverlapsTimeRange should throw for a reversed query period and OverlapsExport for null. Finally, a test should show that changing aTimeEnd through its setter is reflected at once in every derived member.

@@ -5,6 +5,13 @@
  * its property in order; if any step throws, it calls Dispose(true) and rethrows. The end time and
  * the client type are nullable, so an export with no end time or no client kind can be represented
  * by null. The string members accept null as well.
+ *
+ * The start and optional end time together describe the exported period. Besides the raw values,
+ * the class answers the usual questions about that period: whether a span was exported at all,
+ * how long it is, whether it includes a given moment, and whether it overlaps a given period or
+ * another export. An end time that lies before the start time is kept exactly as received; the
+ * range helpers put the bounds in order instead of rejecting the notification. All comparisons
+ * use DateTimeOffset semantics, so values with different UTC offsets compare by their instant.
  */
 using System;
 
@@ -16,7 +23,8 @@
         /// <summary>
         /// All nine parameters are required positionally even when null. Passing null for
         /// initTimeEnd or initClientType leaves those properties without a value rather than
-        /// setting a default.
+        /// setting a default. An initTimeEnd earlier than initTimeStamp is accepted and stored
+        /// unchanged; RangeStart and RangeEnd report the bounds of such a period in order.
         /// </summary>
         public GscAct_ImageExportNotification(string initUser,string initDestination,GscPlcImageExportType initDestinationType,DateTimeOffset initTimeStamp,DateTimeOffset? initTimeEnd,string initChannels,string initClientHost,GscPlcClientType? initClientType,string initClientAccount)
         {
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// DateTimeOffset keeps the UTC offset alongside the time, so the export moment stays
-        /// unambiguous when compared with timestamps from other hosts.
+        /// unambiguous when compared with timestamps from other hosts. It is also the start of
+        /// the exported period, or its only moment when no end time is set.
         /// </summary>
         private DateTimeOffset _aTimeStamp;
 
@@ -135,7 +144,8 @@
 
         /// <summary>
         /// Nullable end time; callers must check HasValue before reading Value, because reading
-        /// Value throws InvalidOperationException when no end time was set.
+        /// Value throws InvalidOperationException when no end time was set. HasTimeEnd,
+        /// RangeEnd and ExportDuration answer the common questions without reading Value.
         /// </summary>
         private DateTimeOffset? _aTimeEnd;
 
@@ -154,6 +164,80 @@
 
         #endregion SA_time_end
 
+        #region ExportTimeRange
+
+        /// <summary>
+        /// True when the export covers a span of time rather than a single moment, that is,
+        /// when an end time was supplied.
+        /// </summary>
+        public bool HasTimeEnd
+        {
+            get
+            {
+                return _aTimeEnd.HasValue;
+            }
+        } /// HasTimeEnd
+
+        /// <summary>
+        /// True when an end time was supplied that lies before the start time. Such a period
+        /// is kept as received; RangeStart and RangeEnd put its bounds in order.
+        /// </summary>
+        public bool IsTimeRangeInverted
+        {
+            get
+            {
+                return _aTimeEnd.HasValue && _aTimeEnd.Value < _aTimeStamp;
+            }
+        } /// IsTimeRangeInverted
+
+        /// <summary>
+        /// Earlier bound of the exported period. Equals aTimeStamp when no end time was set.
+        /// </summary>
+        public DateTimeOffset RangeStart
+        {
+            get
+            {
+                if (IsTimeRangeInverted)
+                {
+                    return _aTimeEnd.Value;
+                }
+                return _aTimeStamp;
+            }
+        } /// RangeStart
+
+        /// <summary>
+        /// Later bound of the exported period. Equals aTimeStamp when no end time was set.
+        /// </summary>
+        public DateTimeOffset RangeEnd
+        {
+            get
+            {
+                if (!_aTimeEnd.HasValue || IsTimeRangeInverted)
+                {
+                    return _aTimeStamp;
+                }
+                return _aTimeEnd.Value;
+            }
+        } /// RangeEnd
+
+        /// <summary>
+        /// Length of the exported period, never negative. Null when no end time was set, so a
+        /// single-moment export stays distinguishable from a span of zero length.
+        /// </summary>
+        public TimeSpan? ExportDuration
+        {
+            get
+            {
+                if (!_aTimeEnd.HasValue)
+                {
+                    return null;
+                }
+                return RangeEnd - RangeStart;
+            }
+        } /// ExportDuration
+
+        #endregion ExportTimeRange
+
         #region SA_channels
 
         /// <summary>
@@ -243,5 +327,45 @@
         #endregion SA_client_account
 
         #endregion N_SMethods
+
+        #region ExportTimeRangeQueries
+
+        /// <summary>
+        /// Tells whether the given moment lies within the exported period, bounds included.
+        /// Without an end time only the exact moment of aTimeStamp matches.
+        /// </summary>
+        public bool CoversTime(DateTimeOffset moment)
+        {
+            return moment >= RangeStart && moment <= RangeEnd;
+        } /// CoversTime
+
+        /// <summary>
+        /// Tells whether the exported period shares at least one instant with the period from
+        /// "from" to "to", bounds included. Throws ArgumentException when "to" lies before
+        /// "from".
+        /// </summary>
+        public bool OverlapsTimeRange(DateTimeOffset from, DateTimeOffset to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the period must not lie before its start.", "to");
+            }
+            return RangeStart <= to && RangeEnd >= from;
+        } /// OverlapsTimeRange
+
+        /// <summary>
+        /// Tells whether the exported period shares at least one instant with the period of
+        /// another export notification, bounds included.
+        /// </summary>
+        public bool OverlapsExport(GscAct_ImageExportNotification other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return OverlapsTimeRange(other.RangeStart, other.RangeEnd);
+        } /// OverlapsExport
+
+        #endregion ExportTimeRangeQueries
     }
 } /// namespace ALVEZO.GeViScope.Wrapper.Actions.ViewerNotificationActions
